If any command handler throws, the whole tool stops. Later commands on the same command line never run. The error goes to the process-wide unhandled-exception path, which prints a prefixed message to standard output and then lets the process die. The exit code is whatever the runtime uses for a crash, so scripts cannot tell a failed command from a bad command line.

A failing command should be reported, both to Sentry and on standard error. The remaining commands should still run. The tool should then exit with its own code for "a command failed". Parse errors and help keep exit code 1.

Today Main parses argv, then loops over `results.GetAllResults(null)` and writes `run(argument)` for each case. The only catch is for `Argu.ArguParseException`, which prints the message and returns 1. Anything else a handler throws escapes the try, escapes the `using` around `SentrySdk.Init`, and lands in `unhandledExceptionHandler` through the forwarder attached to `AppDomain.CurrentDomain.UnhandledException`. That handler captures the exception to Sentry and prints a cached prefix plus the message to `Console.Out`. After that the runtime tears the process down.

That path has three consequences. First, every case after the failing one is silently dropped, even though the cases are independent commands. Second, the exit code is not one the tool chooses, so a calling script sees a crash code rather than a documented one. Third, the unhandled-exception path runs while the process is dying. Whether the `using` disposal that flushes Sentry ever runs is then probably not guaranteed, so the captured event may not be sent.

The fix rests on this file's own job, which is turning parsed cases into command runs and an exit code. I want each case to run in isolation. A throwing case gets reported with enough context to tell which command it was, produces nothing on standard output, and does not stop the loop. After the loop, Main returns a third exit code if any case failed. The existing codes keep their meaning: 0 when every case ran cleanly, and 1 for a parse error or a help request.

I considered wrapping the whole loop in one broader catch. That would keep the process alive long enough for Sentry to flush, but it would still abandon the remaining cases. It also could not say which position failed. A per-case wrapper is barely more code and answers both. I also considered changing `run` itself to catch. But `run` is a plain mapping from case to module call, and keeping it pure is cleaner. So I add a separate `runCase(argument, position, out output)` that calls `run`, returns true with the text on success, and returns false after reporting on failure.

I use a bool and an out parameter rather than returning null as a failure marker. Nothing guarantees a command module never returns a null string. Today `Console.WriteLine(null)` would just print a blank line, and I do not want that case to be mistaken for a failure.

One exception type must not be swallowed: `Argu.ArguParseException`. A command module could plausibly raise one from a nested parse. Today that propagates out of the loop into the existing catch, which prints the message and exits with 1. The per-case catch therefore uses a `when (exn is not Argu.ArguParseException)` filter. Such an exception still flows to the outer handler unchanged, and with the same exit code. The file already uses a file-scoped namespace, so the `is not` pattern is available.

Reporting goes through a small `reportCommandFailure(argument, position, exn)`. It calls `SentrySdk.CaptureException` with a scope callback that sets a tag for the case's 1-based position and an extra holding `argument.ToString()`. The union's text can be long, so it goes into an extra rather than a tag; tags are meant to be short and indexable. The position is short, so it works as a tag.

The human-facing line goes to `Console.Error` as "Command {position} failed: {message}". Standard output then carries only the results of cases that succeeded. A script that captures stdout does not get error text mixed into command output. I deliberately do not reuse the cached printf prefix from `unhandledExceptionHandler`. That handler stays as it is for failures outside the command handlers.

After the loop, if the failure count is above zero, Main writes "{failures} of {position} commands failed." to standard error and returns the new code. The codes become named constants next to `versionString`: `exitSuccess`, `exitParseError` and `exitCommandFailed`, valued 0, 1 and 2. The existing `return 1` in the parse-error catch switches to the constant, so all three values are in one place. The constants are internal. No caller needs them by name, and the only outward change is the numeric exit code.

Take argv with two cases where the first handler throws an `InvalidOperationException` with message "boom" and the second returns "ok". Under the present lines, the handler prints its prefix and "boom" on standard output, "ok" is never produced, and the process ends through the unhandled-exception path. Under the new lines, standard error gets "Command 1 failed: boom", standard output gets "ok", and standard error then gets "1 of 2 commands failed.". Main returns 2 through the normal path, so the `using` disposes the SDK.

With a single case that succeeds, nothing changes: its text is printed and Main returns 0. With a bad argument, Argu throws from `ParseCommandLine` before the loop. The outer catch prints the message and returns 1 exactly as before.

Several comments must change with the code. The file header says run's output is printed and nothing more, so it gains a sentence about failures being reported, skipped, and ending in a distinct exit code. Main's summary gets the same sentence. The comment above the AppDomain subscription currently claims every non-ArguParseException reaches the unhandled handler. That is no longer true for handler exceptions, so it now names what still gets there, such as a failure while subscribing or parsing. The disposal comment mentions returning 0 or 1 and now also covers 2. The loop comment and the "Exit code 0" comment get the failure case. The summary on `unhandledExceptionHandler` notes that command failures no longer reach it.

State changes made during a command probably drive `TestRunner.suiteSubscriber` synchronously through the subscription set up before parsing. If so, an exception there surfaces inside `run` and is now handled per case as well. That seems right, because it failed on behalf of that command. If the store dispatches asynchronously, those exceptions still end up on the unhandled path, which is no worse than today. That still has to be checked.

A test should run Main with a case whose handler throws followed by a case that succeeds. It should assert exit code 2, that the successful output is on standard output, and that the failure line and summary are on standard error. A second test should have a handler throw `ArguParseException` and assert exit code 1 with the message on standard output, pinning the unchanged path. A third should confirm that an all-success run still returns 0 and prints one line per case in Argu's order.

@@ -2,7 +2,9 @@
  * Runs the command-line tool. Main sets up Sentry error reporting and routes unhandled exceptions
  * through unhandledExceptionHandler. It then subscribes the test runner to the shared app state,
  * parses argv with the Argu parser from CommandLine, and hands each parsed case to run, printing
- * each string that comes back. run picks the command module by the case's type and returns that
+ * each string that comes back. A case whose handler throws is reported to Sentry and on standard
+ * error and then skipped; the remaining cases still run, and Main exits with exitCommandFailed.
+ * run picks the command module by the case's type and returns that
  * module's text. The nested classes are F# function objects and delegate adapters:
  * SuiteSubscriberHandler wraps TestRunner.suiteSubscriber for the state store, and the others add
  * or remove an UnhandledExceptionEventHandler on an AppDomain or turn a curried F# callback into
@@ -26,8 +28,17 @@
   public const string versionString = "5.5.0";
 
   /// <summary>
+  /// Exit codes of Main: every case ran without throwing, the command line could not be parsed or
+  /// asked for help, or at least one case threw while running.
+  /// </summary>
+  internal const int exitSuccess = 0;
+  internal const int exitParseError = 1;
+  internal const int exitCommandFailed = 2;
+
+  /// <summary>
   /// Sends the exception to Sentry first, then writes a cached prefix and the exception message to
-  /// standard output through an F# printf %O format.
+  /// standard output through an F# printf %O format. Exceptions thrown by a command handler do not
+  /// reach it; runCase reports those itself.
   /// </summary>
   public static void unhandledExceptionHandler(Object _arg1, UnhandledExceptionEventArgs args)
   {
@@ -46,15 +57,17 @@
   /// <summary>
   /// Parses the command line and runs each given case in turn, printing what its handler returns.
   /// A parse error, and --help, arrive as an ArguParseException whose message is the text to show.
+  /// A case whose handler throws is reported and skipped, and the cases after it still run.
   /// </summary>
   [EntryPoint]
   public static int Main(string[] argv)
   {
-    // Disposing the handle returned by Init closes the SDK when Main returns, whether it returns 0
-    // or 1.
+    // Disposing the handle returned by Init closes the SDK when Main returns, whether it returns
+    // exitSuccess, exitParseError or exitCommandFailed.
     using (SentrySdk.Init(SentryOptionsSetup.Invoke))
     {
-      // Any exception other than ArguParseException is not caught below, so it reaches this
+      // Exceptions from a case's handler are caught per case in runCase, and ArguParseException is
+      // caught below; anything else, such as a failure while subscribing or parsing, reaches this
       // handler instead.
       AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionForwarder.Invoke;
       // Subscribed before parsing, so state changes made by any command handler already reach
@@ -64,18 +77,35 @@
       {
         var results = parser.ParseCommandLine(argv, null, null, null);
         // Cases run in the order Argu returns them, and each one's text goes on its own line. A
-        // case that returns an empty string therefore prints a blank line.
+        // case that returns an empty string therefore prints a blank line. A case that throws
+        // prints nothing on standard output; its failure goes to standard error instead.
+        var position = 0;
+        var failures = 0;
         foreach (var argument in results.GetAllResults(null))
         {
-          Console.WriteLine(run(argument));
+          position++;
+          if (runCase(argument, position, out var output))
+          {
+            Console.WriteLine(output);
+          }
+          else
+          {
+            failures++;
+          }
         }
-        // Exit code 0 once every case has run; a parse error or a help request exits with 1 below.
-        return 0;
+        if (failures > 0)
+        {
+          Console.Error.WriteLine($"{failures} of {position} commands failed.");
+          return exitCommandFailed;
+        }
+        // Exit code 0 once every case has run without throwing; a parse error or a help request
+        // exits with 1 below.
+        return exitSuccess;
       }
       catch (Argu.ArguParseException exn)
       {
         Console.WriteLine(exn.Message);
-        return 1;
+        return exitParseError;
       }
     }
   }
@@ -117,6 +147,41 @@
   }
 
   /// <summary>
+  /// Runs one case through run. If its handler throws, the failure is reported through
+  /// reportCommandFailure and false is returned with no output. An ArguParseException is left to
+  /// propagate, so Main still treats it as a parse error and exits with exitParseError.
+  /// </summary>
+  internal static bool runCase(CliArguments argument, int position, out string output)
+  {
+    try
+    {
+      output = run(argument);
+      return true;
+    }
+    catch (Exception exn) when (exn is not Argu.ArguParseException)
+    {
+      reportCommandFailure(argument, position, exn);
+      output = null;
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reports a case that threw. The Sentry event carries the 1-based position of the case on the
+  /// command line and the case itself, and a line naming the position and the exception message
+  /// goes to standard error.
+  /// </summary>
+  internal static void reportCommandFailure(CliArguments argument, int position, Exception exn)
+  {
+    SentrySdk.CaptureException(exn, scope =>
+    {
+      scope.SetTag("command.position", position.ToString());
+      scope.SetExtra("command.argument", argument.ToString());
+    });
+    Console.Error.WriteLine($"Command {position} failed: {exn.Message}");
+  }
+
+  /// <summary>
   /// These forward the parser settings defined in CommandLine unchanged.
   /// </summary>
   internal static string ApplicationName => CommandLine.ApplicationName;
